StyledButton ignores whether its BlockedCommand can currently run. A click executes the command even when CanExecute says no, and the button stays enabled and in its active colours, so every page has to mirror the command's state by hand. Please add an opt-in setting, off by default, that makes the button enable and disable itself with that command, including when the command, its parameter or its availability changes, and that refuses clicks the command would refuse. Having no command counts as enabled. Switching the setting off leaves the button in its last state. Buttons that don't opt in must behave as today.

The click handler in the constructor runs BlockedCommand?.Execute(BlockedCommandParameter) and nothing else. The only condition is that the command is non-null, and the comment above it says outright that CanExecute is not checked. BlockedCommand and BlockedCommandParameter are auto-properties, so nothing happens when either one changes, and nothing here listens to CanExecuteChanged. ICommand offers a complete way to say "not now", and for this command the button ignores it.

The consequence is easy to see with a command whose CanExecute returns false for the parameter 5. Today the button keeps whatever enabled state it had, and a click calls Execute(5) regardless. A page that wants the button greyed out has to watch the command itself and call SetEnabled at the right moments. That is a lot of ceremony for something the command already knows, and forgetting it means running an action that its own author has declared unavailable.

I don't want to start honouring CanExecute unconditionally. PillButton derives from StyledButton, and there are probably pages that bind a BlockedCommand whose CanExecute has never mattered, or that drive SetEnabled themselves. Turning the check on for all of them would silently disable some buttons or swallow some clicks. So this becomes a boolean property, FollowBlockedCommandCanExecute, defaulting to false. A plain CLR property is enough: it can be set from code or as a literal in markup, in the same way as EnabledBackgroundColor and DisabledBackgroundColor next to it, and I see no need to bind it.

Another route would be to tell callers to use the standard Command for this. The header describes BlockedCommand as separate from that one, though, so moving a command across changes which mechanism runs it, and a button can carry both. Keeping the support on BlockedCommand itself avoids forcing that choice. If a button does set both, the two commands probably both write IsEnabled and the last one wins, so I would not combine the option with a standard Command that also limits availability.

Following a command means subscribing to CanExecuteChanged, and the subscription depends on two things: which command is set and whether the option is on. I put both transitions through one method, SetFollowedCommand. It detaches from the old command if the option was on, stores the new pair, attaches if the option is now on, and then refreshes. Both property setters call it, so replacing a command cannot leave the old one still driving the button. Because nothing is attached while the option is off, a long-lived command gains no new reference to buttons that have not opted in.

The refresh assigns IsEnabled instead of setting colours directly. The header says that changes to IsEnabled go through SetEnabled, which swaps the text and background colours, so the disabled look comes along with the state. Calling SetEnabled on every refresh would be worse, because it writes the background even when the state is unchanged. A button that starts out enabled and has an available command would then lose the background it was built with for no reason. Assigning an equal IsEnabled value should raise no change, so the appearance moves only when availability really does.

The parameter needs its own refresh, since CanExecute takes it as an argument. With bindings the command may arrive before the parameter, so CanExecute can be asked about null first and answer false; when the parameter arrives the setter asks again and the button recovers. After such a round trip the background comes from EnabledBackgroundColor, which is what any disable and re-enable already does, so pages that opt in should set both background colours.

A few states need a definite answer. With the option on and no command, I treat the button as enabled, because there is nothing to refuse, and a button whose refusing command is cleared should not stay stuck. That also means switching the option on enables a button that was disabled by hand and has no command. Switching it off touches nothing: the button keeps its last state and the caller is in charge again.

I also keep a check at click time, made by the same CanRunBlockedCommand that feeds the refresh. Some commands change their answer without raising CanExecuteChanged, and a caller can still call SetEnabled(true) while the command refuses. In both cases the button may look enabled, but the click does nothing. For the command that refuses 5, the option now gives IsEnabled false as soon as command and parameter are in place, and Execute(5) is not called even if a click gets through. With the option off, CanRunBlockedCommand returns true straight away, CanExecute is never consulted, and Execute(5) runs as it does now.

SetEnabled keeps its behaviour, but its summary should warn that, with the option on, the next update from the command overrides a manual call. The comments on the click handler and on BlockedCommand need rewording as well, since one says CanExecute is never checked and the other calls the property plain. PillButton overrides OnPropertyChanged and calls the base, so with the option on it will simply see more IsEnabled changes; whether its own styling copes with them still has to be checked. CanExecuteChanged must be raised on the main thread, because the handler writes IsEnabled directly.

Tests should pin down the default first: option off, CanExecute false, the click still executes and IsEnabled is untouched. With the option on, they should cover a command that flips its answer and raises CanExecuteChanged, a parameter change that flips it, and a replaced command whose later events no longer affect the button. Clearing a refusing command should enable the button, and a click after SetEnabled(true) on a refusing command should not execute. Finally, switching the option off while disabled should leave IsEnabled false.

@@ -3,8 +3,10 @@
  * separate from the standard Command. Changes to IsEnabled go through SetEnabled, which swaps the
  * text color between the active and inactive palette entries and the background between
  * EnabledBackgroundColor and DisabledBackgroundColor. MakeVisible shows or hides the button with a
- * scale animation.
+ * scale animation. With FollowBlockedCommandCanExecute on, the button also enables and disables
+ * itself according to BlockedCommand's CanExecute.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -12,12 +14,38 @@
 {
 	public class StyledButton : Button
 	{
+		private ICommand blockedCommand;
+		private object blockedCommandParameter;
+		private bool followCanExecute;
+
 		/// <summary>
-		/// This is a plain property; BlockedCommandProperty's change callback writes bound values
-		/// into it.
+		/// BlockedCommandProperty's change callback writes bound values into this property.
 		/// </summary>
-		public ICommand BlockedCommand { get; set; }
-		public object BlockedCommandParameter { get; set; }
+		public ICommand BlockedCommand
+		{
+			get { return this.blockedCommand; }
+			set { SetFollowedCommand(value, this.followCanExecute); }
+		}
+
+		public object BlockedCommandParameter
+		{
+			get { return this.blockedCommandParameter; }
+			set
+			{
+				this.blockedCommandParameter = value;
+				UpdateEnabledFromCommand(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Off by default. While on, IsEnabled follows BlockedCommand's CanExecute, and having no
+		/// command counts as enabled. Turning it off keeps the current state.
+		/// </summary>
+		public bool FollowBlockedCommandCanExecute
+		{
+			get { return this.followCanExecute; }
+			set { SetFollowedCommand(this.blockedCommand, value); }
+		}
 
 		public Color EnabledBackgroundColor { get; set; }
 		public Color DisabledBackgroundColor { get; set; }
@@ -38,10 +66,13 @@
 			this.BorderWidth = 2d;
 			this.BorderColor = ColorPalette.GetCurrentColor(ColorType.ButtonActiveBackground);
 			// Each click runs BlockedCommand with BlockedCommandParameter when the command is
-			// non-null; CanExecute is not checked here.
+			// non-null; CanExecute is checked only while FollowBlockedCommandCanExecute is on.
 			this.Clicked += (sender, e) =>
 			{
-				BlockedCommand?.Execute(BlockedCommandParameter);
+				if (CanRunBlockedCommand())
+				{
+					BlockedCommand?.Execute(BlockedCommandParameter);
+				}
 			};
 		}
 
@@ -82,7 +113,8 @@
 
 		/// <summary>
 		/// Sets IsEnabled and then recolors the button; the background comes from the two color
-		/// properties, not from the palette.
+		/// properties, not from the palette. While FollowBlockedCommandCanExecute is on, the next
+		/// update from the command overrides the state set here.
 		/// </summary>
 		public void SetEnabled(bool enabled)
 		{
@@ -99,5 +131,38 @@
 				this.BackgroundColor = DisabledBackgroundColor;
 			}
 		}
+
+		// The command is subscribed to only while it is followed, so it holds no reference to
+		// buttons that leave the option off.
+		private void SetFollowedCommand(ICommand command, bool follow)
+		{
+			if (this.followCanExecute && this.blockedCommand != null)
+			{
+				this.blockedCommand.CanExecuteChanged -= UpdateEnabledFromCommand;
+			}
+
+			this.blockedCommand = command;
+			this.followCanExecute = follow;
+
+			if (follow && command != null)
+			{
+				command.CanExecuteChanged += UpdateEnabledFromCommand;
+			}
+			UpdateEnabledFromCommand(this, EventArgs.Empty);
+		}
+
+		private void UpdateEnabledFromCommand(object sender, EventArgs e)
+		{
+			if (this.followCanExecute)
+			{
+				this.IsEnabled = CanRunBlockedCommand();
+			}
+		}
+
+		private bool CanRunBlockedCommand()
+		{
+			return !this.followCanExecute || this.blockedCommand == null
+				|| this.blockedCommand.CanExecute(this.blockedCommandParameter);
+		}
 	}
 }
